When input to the BER parser stops short, Read just returns false and the event stays READ. Nothing says whether a tag, a length or an element's content was cut, or where. An element that declares more content than the input holds is reported like any sound one. Callers need a readable explanation from the parser itself, with byte offsets, for both situations. It should describe only the latest Read, be empty when that call found nothing cut short, and start afresh with new input. Events, return values and positions must stay as they are.

Read has two ways of ending without a result. When everything is consumed at an element boundary with nothing open, the event becomes EOF. In every other case where the bytes run out, the event stays READ and Read returns false, as the comment above that condition says. So a caller can tell a clean end from a broken one by looking at Event, but learns nothing else. The parser knows much more at that moment: _state says which part of the header it was in, and _position and _stack say how far it got and what was open. All of that is private and goes unused.

There is a second, quieter gap earlier on. When a header is complete, the parser pushes a Bucket from the declared length and sets ENTER or VALUE, without comparing that length with what is left of _data. A primitive that promises more than the input has is therefore announced as an ordinary VALUE. The caller probably receives shortened content from Value and finds out only on the next call, when Read returns false, if it checks at all.

Take the bytes 04 05 01 02. Today the first Read returns true with VALUE, though five content bytes are declared and two are present. The second Read jumps to the element's limit, offset 7, which is not equal to the input length of 4, so the event stays READ and the result is false. With the new lines the returns and events are the same, but the first call also leaves "Element at offset 0 declares 5 content bytes, but only 2 remain." and the second says that content should end at offset 7 while the input ended at offset 4.

A cut header is the other typical case. For 02 82 01, the length announces two further bytes and only one arrives. Today that is false with READ, the same as any other truncation. Now the text is "Input ended at offset 3 inside the length of the element at offset 0; length bytes missing: 1." That is enough to tell a short network read from a wrongly written length.

I want this as a readable string property on the parser, not as an exception. Throwing would change the contract of Read for anyone who loops until it returns false, and X690Parser derives from this class, so the change would reach its users too. A new event kind would be another option, but it would need the enum to grow and every switch over it to be checked. A logger would force a choice of destination on a class that so far only hands results back to its caller. A property costs nothing to those who ignore it, and its setter stays private so that only the parser writes it.

The place to fill it on failure is an else branch beside the EOF test. If the event is still READ there and the EOF condition has failed, then a header is unfinished, the position is beyond the data, or an element is open. The describing method follows that order. It looks at the header state first, because an unfinished header is the most precise answer, then at an overshot position, and only then at the stack. By then the stack cannot be empty, since an empty one with the other two conditions met would have been EOF, so Peek is safe.

One header case deserves its own wording. If the long form gives a count of zero length bytes, as 80 does, the countdown probably never lands on zero again and the rest of the input is swallowed as length. Saying that bytes are missing would then be misleading, with a zero or negative number in the text. The method checks for a count of zero or less and says instead that the element's length can never be completed. I leave the parsing of that form alone; only its explanation is new.

The text belongs to one call, so Read clears it at the top, next to resetting Event. A LEAVE following an overlong child therefore carries no message, but the final false does, because the position is still past the end. SetData clears it as well, so a new input does not show the old complaint. It still leaves the stack of open elements as it is, which its comment already says, so a parser reused after a failure can mention offsets of an element opened earlier. I do not want to alter that here.

Messages are built only when something is wrong. On sound input the added work is one length comparison per element, and one assignment and at most one more check of Event per Read. The comparison subtracts the content offset from the input length, which gives the remaining count the message needs anyway.

Tests should pin the two inputs above, with returns, events and texts together. They should also cover 1F alone for a cut tag, 02 alone for a missing length, 30 80 for the zero count, and 30 05 02 01 05 for a constructed element that never closes. A sound 30 03 02 01 05 should keep the property null through every call including EOF, and assigning Input after a failure should reset it to null.

@@ -18,6 +18,13 @@
 
         public TLVParseEvent Event { get; private set; }
 
+        /// <summary>
+        /// Says where and how the last Read found the input cut short, or null if it did not. Set
+        /// when Read returns false without reaching EOF, and also along with ENTER or VALUE when
+        /// the element declares more content than the input holds.
+        /// </summary>
+        public string Diagnostic { get; private set; }
+
         public byte[] Input { get => _data; set => SetData(value); }
 
         public byte[] Value { get => GetValue(); }
@@ -31,6 +38,7 @@
         public bool Read()
         {
             Event = TLVParseEvent.READ;
+            Diagnostic = null;
             // A primitive on top was reported by the previous call, so its content is skipped by
             // jumping to its limit. A constructed element is left only once the position reaches
             // its limit; otherwise its next child is parsed.
@@ -122,6 +130,11 @@
                     case 1:
                         {
                             _stack.Push(new Bucket(Tag, _position + 1, _length));
+                            var remaining = _data.Length - (_position + 1);
+                            if (_length > remaining)
+                            {
+                                Diagnostic = $"Element at offset {_tagStart} declares {_length} content bytes, but only {remaining} remain.";
+                            }
                             _state = State.Initial;
                             Event = Tag.IsConstructed ? TLVParseEvent.ENTER : TLVParseEvent.VALUE;
                             break;
@@ -133,6 +146,10 @@
             if (TLVParseEvent.READ == Event && _position == _data.Length && State.Initial == _state && 0 == _stack.Count)
             {
                 Event = TLVParseEvent.EOF;
+            }
+            else if (TLVParseEvent.READ == Event)
+            {
+                Diagnostic = DescribeEndOfInput();
             }
             switch (Event)
             {
@@ -165,11 +182,44 @@
 
         #region PrivateMethods
         /// <summary>
-        /// Resets the header state machine and position; the stack of open elements is not cleared
-        /// here.
+        /// Describes what was unfinished when the input ran out. Only valid when Read has consumed
+        /// all input without reaching EOF, so with a finished header and a position inside the
+        /// input there is always an open element.
+        /// </summary>
+        private string DescribeEndOfInput()
+        {
+            var ended = $"Input ended at offset {_data.Length}";
+            switch (_state)
+            {
+                case State.AdditionalTagBytes:
+                    return $"{ended} inside the tag that starts at offset {_tagStart}.";
+                case State.LengthField0:
+                    return $"{ended} before the length of the element at offset {_tagStart}.";
+                case State.LengthFieldN:
+                    // A count that starts at zero is only ever decremented further, so the rest of
+                    // the input was taken as length bytes.
+                    if (_lengthBytes <= 0)
+                    {
+                        return $"Element at offset {_tagStart} announces zero length bytes, so its length can never be completed.";
+                    }
+                    return $"{ended} inside the length of the element at offset {_tagStart}; length bytes missing: {_lengthBytes}.";
+            }
+            // Skipping a primitive jumps to its limit, which may lie past the input.
+            if (_position > _data.Length)
+            {
+                return $"{ended}, but the content of the last element should end at offset {_position}.";
+            }
+            var open = _stack.Peek();
+            return $"{ended} inside a constructed element whose content starts at offset {open.Offset} and should end at offset {open.Limit}; open elements: {_stack.Count}.";
+        }
+
+        /// <summary>
+        /// Resets the header state machine, position and diagnostic; the stack of open elements is
+        /// not cleared here.
         /// </summary>
         private void SetData(byte[] value)
         {
+            Diagnostic = null;
             _state = State.Initial;
             _data = value;
             _position = 0;
